The tests can only pin the random source to one number: the fixed-number Random returns the same value on every draw. A test that needs the game to draw two or three different cards in a known order cannot set that up. Calls to the other Next overloads also fall through to a clock-seeded generator, so they stay random.

The helper should accept one or more numbers and hand them out in order, starting again after the last. It should report how many numbers were drawn so far. Every existing use with a single number must behave as before.

Today FesteZahl derives from Random, keeps a single int and overrides only Next(int maxValue), which ignores its argument and returns that int. Tests use it to pin KartenGenerator to one card, with new FesteZahl(i) for each i from 0 to 20. They also plant new FesteZahl(12) into the Spiel's private rand field, and SpielerControl tests draw a chosen card with anna.KarteZiehen(new FesteZahl(nummer)). These are all fine as long as exactly one number is wanted.

The gap shows up once a test needs a sequence. Suppose a test wants to check what happens when the game draws one card and then a different one in the same round. The Spiel instance holds a single Random, so the test can only swap in one object, and today that object can only say one number. There is no way to script "first card 3, then card 7".

A second, smaller weakness has the same cause. Only Next(int) is overridden. Next() and Next(int, int) are inherited from Random. The base class computes them from its own internal sample, which comes from the parameterless base constructor and is therefore seeded from the clock. So if the game, or a later change to it, calls one of those overloads, the "fixed" Random quietly becomes random again.

I could write a second class next to FesteZahl for sequences. That would leave two helpers with overlapping jobs, and callers would have to pick between them. It is simpler to widen FesteZahl itself. I will change the constructor to take params int[]. The existing call sites new FesteZahl(12), new FesteZahl(i) and new FesteZahl(nummer) still compile against a params constructor and pass a one-element array. With one number, "draw them in turn and start again" means returning that number every time, exactly as now.

When the sequence runs out, there are two choices: repeat the last number, or cycle back to the first. I prefer cycling. It is the plain modulo of a counter, it matches the single-number case without a special branch, and it is easy to state in the doc comment. A test that wants the last value to stick can simply list it again.

All three int overloads will route through one private method, Ziehen. It reads zahlen[gezogen % zahlen.Length], then increments the counter. Next(int) keeps its current contract and ignores maxValue. Next(int, int) and Next() get the same treatment, so no integer draw escapes to the clock-seeded base.

I will not clamp the value into the requested range. The present override does not clamp either. KartenTests relies on receiving i unchanged, and clamping could silently map a test's chosen card onto a different one. NextDouble and NextBytes stay inherited. Nothing in these tests asks for them, and inventing a fixed double from an int list would be a guess.

The counter is worth exposing as a read-only property, Gezogen. With a scripted sequence, the natural follow-up assertion is "the game drew exactly two cards". Without the counter, a test can only infer that from side effects. Exposing it costs a few lines and adds no behaviour for anyone who ignores it.

There are two edge cases. A call with no arguments, new FesteZahl(), is now legal C# through the params array, and the modulo would then divide by zero on the first draw. I will throw an ArgumentException in the constructor instead, which names the problem where the helper is built. I will also clone the passed array, so a caller who reuses and mutates its own array after construction does not change the sequence underneath a running test.

Two examples show the difference. With new FesteZahl(12), the present lines return 12 for Next(21) and for any later Next(n). Next(5, 10) returns whatever the clock-seeded base produces. Under the new lines, Next(21) still returns 12, Next(5, 10) also returns 12, and Gezogen is 2 afterwards. With new FesteZahl(3, 7), three calls of Next(21) give 3, 7, 3 and leave Gezogen at 3. Today such a call does not compile.

The header comment of the file and the summary on the class both say the Random "always draws the same number". That stops being the whole truth, so both get reworded to describe fixed numbers drawn in turn. The three call patterns of the other tests keep their meaning. A test for the helper should pin the cycling order, the count, and the single-number case across all three Next overloads.

@@ -1,6 +1,6 @@
 /*
  * Helpers of the tests: a shown main window, a click as the user makes it, private controls of
- * the forms, a Random that always draws the same number, and answers to the modal message boxes
+ * the forms, a Random that draws fixed numbers in turn, and answers to the modal message boxes
  * and dialogs that the game opens while a test runs.
  */
 using System;
@@ -83,19 +83,49 @@
     }
 
     /// <summary>
-    /// A Random that always draws the same number, e.g. one card of KartenGenerator.
+    /// A Random that draws fixed numbers in turn, e.g. given cards of KartenGenerator. With one
+    /// number it always draws that one; with several it draws them in order and then starts again.
+    /// Every Next overload draws the next number and ignores its bounds.
     /// </summary>
     class FesteZahl : Random
     {
-        private int zahl;
+        private int[] zahlen;
+        private int gezogen;
 
-        public FesteZahl(int zahl)
+        public FesteZahl(params int[] zahlen)
         {
-            this.zahl = zahl;
+            if (zahlen == null || zahlen.Length == 0)
+                throw new ArgumentException("FesteZahl needs at least one number.", "zahlen");
+            this.zahlen = (int[])zahlen.Clone();
+        }
+
+        /// <summary>
+        /// How many numbers have been drawn so far.
+        /// </summary>
+        public int Gezogen
+        {
+            get { return gezogen; }
+        }
+
+        public override int Next()
+        {
+            return Ziehen();
         }
 
         public override int Next(int maxValue)
         {
+            return Ziehen();
+        }
+
+        public override int Next(int minValue, int maxValue)
+        {
+            return Ziehen();
+        }
+
+        private int Ziehen()
+        {
+            int zahl = zahlen[gezogen % zahlen.Length];
+            gezogen++;
             return zahl;
         }
     }
